The paragraph text box fitting test converts the fitted height to EMUs by truncating. The lines fitting test rounds the same conversion up, and that is how the stored extent is described. Whenever the float product lands just above a whole number, the paragraph check expects one EMU too few. Both tests should check the extent the same way.

The two fit-height tests each read the stored `DW.Extent` and compare its `Cy` to an expected value built from the fitted pixel height. The lines test uses `(long)Math.Ceiling(narrow / 96F * 914400F)`, and its comment says the pixel height becomes EMUs rounded up. The paragraphs test uses `(long)(props.Height / 96F * 914400F)`, which truncates. The arithmetic is in `float`, so the product is often not a clean integer. A value such as 190500.02 gives 190501 when rounded up but 190500 when truncated. That leaves the paragraph assertion one EMU below what the library writes for the same height. For the paragraphs case the assertions agree only when the float product happens to come out exact. So the paragraph check is wrong, not merely loose.

The library probably uses one conversion for both kinds of text box. I want a single definition of the expected value, so the two tests cannot drift apart again. A small private `PixelsToEmu` helper beside the other box helpers holds the rounding-up conversion and the worked example (20 px gives 20 / 96 × 914400 = 190500). Both fit tests then call it. Fixing only the cast in the paragraphs test would work today, but it would leave two copies of the formula to diverge.

The paragraphs test already fits the same text as lines in a second workbook and checks that the pixel heights match. Right now it discards that workbook's path, so it never compares the stored extents. I keep the path and also assert that the lines box's `Cy` equals the paragraphs box's `Cy`. That pins down that equal fitted heights end up as equal EMU extents whichever overload wrote them, and it does not depend on how the expected value is computed. The second workbook writes to its "Data" sheet through `FittedLinesHeight`, so `Drawing(d)` finds its box there.

No check is dropped. The `NotEqual(10U, …)` and height-equality assertions stay. The lines test's comment loses its worked example, which moves to the helper.

@@ -102,6 +102,14 @@
             return props.Height;
         }
 
+        private static long PixelsToEmu(uint pixels)
+        {
+            // A fitted height is stored as EMUs at 96 dpi, worked out in float and rounded up, so
+            // a product a little above a whole number becomes the next one. For example, 20 px
+            // gives 20 / 96 × 914400 = 190500.
+            return (long)Math.Ceiling(pixels / 96F * 914400F);
+        }
+
         [Fact]
         public void CreateEmptySpreadsheet_WritesOneEmptySheetWithStylesMarginsAndPageSetup()
         {
@@ -432,9 +440,8 @@
             // Wrapping at 120 px adds more than 30 px over the 600 px layout.
             Assert.True(narrow > wide + 30, narrow + " vs " + wide);
             long cy = Read(path, d => Drawing(d).Descendants<DW.Extent>().Single().Cy.Value);
-            // The pixel height becomes EMUs rounded up. For example, 20 px gives 20 / 96 × 914400
-            // = 190500.
-            Assert.Equal((long)Math.Ceiling(narrow / 96F * 914400F), cy);
+            // The pixel height becomes EMUs rounded up.
+            Assert.Equal(PixelsToEmu(narrow), cy);
         }
 
         [Fact]
@@ -473,12 +480,15 @@
 
             // The same text written as lines with a blank line after each paragraph fits to the
             // same height, which matches the empty paragraph added after each one.
-            uint asLines = FittedLinesHeight(NewWorkbook(), ExcelFile.StringToExcelTextBoxLines("Para one\n\nPara two is a bit longer\n"), 200);
+            string linesPath = NewWorkbook();
+            uint asLines = FittedLinesHeight(linesPath, ExcelFile.StringToExcelTextBoxLines("Para one\n\nPara two is a bit longer\n"), 200);
             Assert.NotEqual(10U, props.Height);
             Assert.Equal(asLines, props.Height);
             long cy = Read(path, d => Drawing(d).Descendants<DW.Extent>().Single().Cy.Value);
-            // Cy is the fitted height converted from pixels at 96 dpi to EMUs.
-            Assert.Equal((long)(props.Height / 96F * 914400F), cy);
+            // Cy is the fitted height converted from pixels at 96 dpi to EMUs and rounded up, as
+            // for lines, so the lines box of the same height stores the same extent.
+            Assert.Equal(PixelsToEmu(props.Height), cy);
+            Assert.Equal(cy, Read(linesPath, d => Drawing(d).Descendants<DW.Extent>().Single().Cy.Value));
         }
     }
 }
